The fleets screen tests that take the player to war spell out the same steps again and again: raising a fleet, gaining pressure on the other major, declaring war from the minor's diplomacy window, pressing an attack or ground battle button. The copies have drifted. Only one of the three declarations checks that the war button is enabled, and one of the two invasions presses its button unchecked. State each step once, so the tests read as what the player does, and have every such declaration and press require an enabled button. Fleets, turns and the tests' existing checks stay the same.

The war tests here are written as a sequence of turns, and each turn should read as one thing the player does. At present several turns are mostly mechanics. Declaring war on a minor takes a label lookup, a reflective call to OnClickDiplomacyButton, a window fetch, a RefreshNow, a search for the button named DeclareWarMinorEmpireAction, and a SendMessage. That block stands in three tests with only small differences, and the intent has to be dug out of it each time.

The differences are the real problem, more than the length. In the attack test the button is held in a variable, war, and Assert.True(war.Button.Enable) runs before the click. In the two troopship tests the found button gets OnClickCb straight away, with no look at whether a player could press it. SendMessage only calls the handler by name, so nothing in those lines tells a legitimate press from one on a greyed-out button.

The same drift shows on the fleet action buttons. The attack test and the first troopship test both assert that the FleetActionItem is enabled before sending OnClickCb. The second troopship test, where the fleet travels to the minor's home first, chains Action, OpenTheFleetsScreen and SendMessage on one line and asserts nothing in between. That test is the one where availability is most interesting, because the fleet has just arrived.

Fleet creation is the third repetition. Every call wraps an OrderCreateFleetFromShipDesignName around a one-entry dictionary and posts it through PostAsThePlayer. What matters are four values: whose fleet, where, which design, how many. In the attack test it is harder still to read, since a loop over the indices 0 and 1 picks the size with a conditional.

So I want four private helpers, one per step: CreateFleet, AddPressureOnTheOtherMajor, DeclareWarOnTheMinor and PressTheActionButton. The checks belong inside the last two, because an enabled button is part of what it means for the player to press it. Putting them there brings the laxer tests up to the stricter ones, and a later test cannot forget them.

I consider one larger helper that performs a whole invasion, as the two troopship tests end the same way. I decide against it. One creates its troopships directly at the minor's home and the other moves them there with the fleet cursor, and that contrast is why both exist. Helpers at the level of a single action keep the contrast in the test body, where it can be read.

DeclareWarOnTheMinor has to settle on one type for the home. Two tests hold a NodePosition and turn it into a node through game.Galaxy.GetGameNode inside the label predicate; the third already holds the GameNode. I take a GameNode, since that is what the label is compared with, and the first two tests do the conversion at the call. The lookup then happens once and not per candidate label, which makes no difference to which label is found.

For the fleets in the attack test, take the loop's two rounds. With index 0 the conditional gives 3, so the player gets three scouts at home; with index 1 it gives 1, so the other major gets one. The two plain calls, CreateFleet(0, home, "ShipDesignScout", 3) and then CreateFleet(1, home, "ShipDesignScout", 1), post the same two orders in the same order. The design name travels as a string and converts to StaticString in the dictionary initializer, just as the literals do now.

Now take a case where the minor's war button is disabled in the first troopship test. Today OnClickCb is sent regardless, and any trouble surfaces probably only after the last turn, when the minor's home is or isn't among the colonized systems. With the helper, Assert.True(war.Button.Enable) fails on turn 2, at the step that went wrong. With an enabled button both forms send the same message and play goes on alike.

There is one ordering point in the first troopship test. It now checks the ground battle button, then subscribes BattleTests.ChooseAsThePlayer to EventRaised, then clicks. The subscription must still come before the click, because the click probably starts what the handler answers. Since the check and the click become one step, the subscription moves ahead of opening the screen. The second troopship test already subscribes before it opens the screen, so both end up in the same order.

The cost of that order is that a failed enabled check leaves the handler subscribed, because the removal on turn 5 is probably never reached. A failure in turn 4 has that effect already, and so does a failed assertion while the screen opens in the second troopship test. It matters only once a test is already red, so I accept it and add no cleanup scaffolding for it.

The pressure order is small, but its arguments 0, 1 and 15f explain nothing on their own, and one test goes through a local variable to post it while another does it in a single expression. A name says what it is for, and the numbers stay as they are. The declaration against the other major remains BattleTests.DeclareWar, which is already a single readable call, and in the attack button test it still follows the pressure order on the same turn.

CreateFleets, which raises several scout fleets at the player's home, keeps its signature and its loop and simply goes through CreateFleet. OpenTheFleetsScreen and Action stay untouched: the battle, save, ship, spaceport and trade tests build on one or both of them, and some chain a SendMessage directly onto the result. If the enabled check went into Action, it would reach those tests and also the one that watches a disabled attack button wake up. It belongs in the new private press helper instead.

No new test is needed, since the existing ones exercise every helper. What they have to pin down is that the war button is enabled on turn 2 in all three declarations and that the ground battle button is enabled when the moved troopships reach the minor's home. I expect both to hold, as those tests rely on the presses taking effect, but a run still has to confirm it. If either fails, the press was never one a player could make, and that is worth knowing.

@@ -29,12 +29,9 @@
 			else if (turn == 1)
 			{
 				// The other major has a fleet at the minor's home, where the player's scouts are; the minor gets one once at war.
-				PlayerController player = Services.GetService<IPlayerControllerRepositoryService>().ActivePlayerController;
-				player.PostOrder(new OrderAddDiplomaticPressure(0, 1, 15f));
-				foreach (int index in new int[] { 0, 1 })
-				{
-					EconomyJobTests.PostAsThePlayer(new OrderCreateFleetFromShipDesignName(index, home, new Dictionary<StaticString, int> { { "ShipDesignScout", (index == 0) ? 3 : 1 } }));
-				}
+				FleetsScreenTests.AddPressureOnTheOtherMajor();
+				FleetsScreenTests.CreateFleet(0, home, "ShipDesignScout", 3);
+				FleetsScreenTests.CreateFleet(1, home, "ShipDesignScout", 1);
 
 				user = BattleTests.AnswerTheBattleSetupScreen(null);
 			}
@@ -42,21 +39,12 @@
 			{
 				// The scouts have met the other major and the minor: the player declares war on both.
 				BattleTests.DeclareWar(game.Empires[1]);
-				StarSystemLabel label = Gui.GuiService.GetWindow<StarSystemLabelsWindow>(false).GetComponentsInChildren<StarSystemLabel>().First(candidate => candidate.GameNode == game.Galaxy.GetGameNode(home));
-				HackingJobTests.Call(label, "OnClickDiplomacyButton", (object)null);
-				MinorFactionDiplomacyModalWindow window = Gui.GuiService.GetWindow<MinorFactionDiplomacyModalWindow>(false);
-				window.RefreshNow();
-				EmpireActionButtonMinorDiplomacy war = window.ActionsTable.GetChildren<EmpireActionButtonMinorDiplomacy>().Find(button => button.name == "DeclareWarMinorEmpireAction");
-				Assert.True(war.Button.Enable);
-				war.gameObject.SendMessage("OnClickCb", null);
-				EconomyJobTests.PostAsThePlayer(new OrderCreateFleetFromShipDesignName(minor.Index, home, new Dictionary<StaticString, int> { { "ShipDesignScout", 1 } }));
+				FleetsScreenTests.DeclareWarOnTheMinor(game.Galaxy.GetGameNode(home));
+				FleetsScreenTests.CreateFleet(minor.Index, home, "ShipDesignScout", 1);
 			}
 			else if (turn == 3)
 			{
-				FleetsScreen screen = FleetsScreenTests.OpenTheFleetsScreen(empire.GetAgency<DepartmentOfDefense>().Fleets.Last());
-				FleetActionControl attack = FleetsScreenTests.Action<FleetActionButtonAttack>(screen);
-				Assert.True(attack.GetComponent<FleetActionItem>().IsEnabled);
-				attack.SendMessage("OnClickCb", null);
+				FleetsScreenTests.PressTheActionButton<FleetActionButtonAttack>(empire.GetAgency<DepartmentOfDefense>().Fleets.Last());
 				TargetSelectionModalWindow window = Gui.GuiService.GetWindow<TargetSelectionModalWindow>(false);
 				Assert.True(window.Shown);
 				List<TargetFleetLine> targets = window.TargetFleetLinesTable.GetChildren<TargetFleetLine>(false);
@@ -80,13 +68,13 @@
 			Empire other = ((Game)Services.GetService<IGameService>().Game).Empires[1];
 			if (turn == 0)
 			{
-				EconomyJobTests.PostAsThePlayer(new OrderCreateFleetFromShipDesignName(0, other.GetAgency<DepartmentOfDefense>().Fleets[0].NodePosition, new Dictionary<StaticString, int> { { "ShipDesignScout", 1 } }));
+				FleetsScreenTests.CreateFleet(0, other.GetAgency<DepartmentOfDefense>().Fleets[0].NodePosition, "ShipDesignScout", 1);
 				FleetsScreenTests.CreateFleets(empire, 1);
 			}
 			else if (turn == 1)
 			{
 				// The first scouts have met the other empire.
-				Services.GetService<IPlayerControllerRepositoryService>().ActivePlayerController.PostOrder(new OrderAddDiplomaticPressure(0, 1, 15f));
+				FleetsScreenTests.AddPressureOnTheOtherMajor();
 				BattleTests.DeclareWar(other);
 			}
 			else if (turn == 2)
@@ -95,7 +83,7 @@
 				Fleet scouts = empire.GetAgency<DepartmentOfDefense>().Fleets.Last(fleet => fleet.GetGameNode() == home);
 				FleetActionItem attack = FleetsScreenTests.Action<FleetActionButtonAttack>(FleetsScreenTests.OpenTheFleetsScreen(scouts)).GetComponent<FleetActionItem>();
 				enabled.Add(attack.IsEnabled);
-				EconomyJobTests.PostAsThePlayer(new OrderCreateFleetFromShipDesignName(other.Index, home.NodePosition, new Dictionary<StaticString, int> { { "ShipDesignScout", 1 } }));
+				FleetsScreenTests.CreateFleet(other.Index, home.NodePosition, "ShipDesignScout", 1);
 				Gui.GuiService.GetWindow<EndTurnWindow>(false).StartCoroutine(FleetsScreenTests.WaitForAnEnemyToDock(home, other, attack, enabled));
 			}
 		});
@@ -117,22 +105,16 @@
 			home = minor.GetAgency<DepartmentOfTheInterior>().HomeSystem?.NodePosition ?? home;
 			if (turn == 1)
 			{
-				EconomyJobTests.PostAsThePlayer(new OrderCreateFleetFromShipDesignName(0, home, new Dictionary<StaticString, int> { { "ShipDesignTroopship", 4 } }));
-			}
-			else if (turn == 2)
-			{
-				StarSystemLabel label = Gui.GuiService.GetWindow<StarSystemLabelsWindow>(false).GetComponentsInChildren<StarSystemLabel>().First(candidate => candidate.GameNode == game.Galaxy.GetGameNode(home));
-				HackingJobTests.Call(label, "OnClickDiplomacyButton", (object)null);
-				MinorFactionDiplomacyModalWindow window = Gui.GuiService.GetWindow<MinorFactionDiplomacyModalWindow>(false);
-				window.RefreshNow();
-				window.ActionsTable.GetChildren<EmpireActionButtonMinorDiplomacy>().Find(button => button.name == "DeclareWarMinorEmpireAction").gameObject.SendMessage("OnClickCb", null);
+				FleetsScreenTests.CreateFleet(0, home, "ShipDesignTroopship", 4);
+			}
+			else if (turn == 2)
+			{
+				FleetsScreenTests.DeclareWarOnTheMinor(game.Galaxy.GetGameNode(home));
 			}
 			else if (turn == 3)
 			{
-				FleetActionControl invade = FleetsScreenTests.Action<FleetActionButtonGroundBattle>(FleetsScreenTests.OpenTheFleetsScreen(empire.GetAgency<DepartmentOfDefense>().Fleets.Last()));
-				Assert.True(invade.GetComponent<FleetActionItem>().IsEnabled);
 				Services.GetService<Cyrotor.Unity.Event.IEventService>().EventRaised += BattleTests.ChooseAsThePlayer;
-				invade.SendMessage("OnClickCb", null);
+				FleetsScreenTests.PressTheActionButton<FleetActionButtonGroundBattle>(empire.GetAgency<DepartmentOfDefense>().Fleets.Last());
 			}
 			else if (turn == 5)
 			{
@@ -204,16 +186,12 @@
 			else if (turn == 1)
 			{
 				// A scout at the minor's home meets it; the troopships wait at the player's home.
-				EconomyJobTests.PostAsThePlayer(new OrderCreateFleetFromShipDesignName(0, home.NodePosition, new Dictionary<StaticString, int> { { "ShipDesignScout", 1 } }));
-				EconomyJobTests.PostAsThePlayer(new OrderCreateFleetFromShipDesignName(0, defense.Fleets[0].NodePosition, new Dictionary<StaticString, int> { { "ShipDesignTroopship", 4 } }));
-			}
-			else if (turn == 2)
-			{
-				StarSystemLabel label = Gui.GuiService.GetWindow<StarSystemLabelsWindow>(false).GetComponentsInChildren<StarSystemLabel>().First(candidate => candidate.GameNode == home);
-				HackingJobTests.Call(label, "OnClickDiplomacyButton", (object)null);
-				MinorFactionDiplomacyModalWindow window = Gui.GuiService.GetWindow<MinorFactionDiplomacyModalWindow>(false);
-				window.RefreshNow();
-				window.ActionsTable.GetChildren<EmpireActionButtonMinorDiplomacy>().Find(button => button.name == "DeclareWarMinorEmpireAction").gameObject.SendMessage("OnClickCb", null);
+				FleetsScreenTests.CreateFleet(0, home.NodePosition, "ShipDesignScout", 1);
+				FleetsScreenTests.CreateFleet(0, defense.Fleets[0].NodePosition, "ShipDesignTroopship", 4);
+			}
+			else if (turn == 2)
+			{
+				FleetsScreenTests.DeclareWarOnTheMinor(home);
 			}
 			else if (turn == 3)
 			{
@@ -224,7 +202,7 @@
 			{
 				invaded = true;
 				Services.GetService<Cyrotor.Unity.Event.IEventService>().EventRaised += BattleTests.ChooseAsThePlayer;
-				FleetsScreenTests.Action<FleetActionButtonGroundBattle>(FleetsScreenTests.OpenTheFleetsScreen(defense.Fleets.Last())).SendMessage("OnClickCb", null);
+				FleetsScreenTests.PressTheActionButton<FleetActionButtonGroundBattle>(defense.Fleets.Last());
 			}
 		});
 
@@ -462,8 +440,40 @@
 	{
 		foreach (int size in sizes)
 		{
-			EconomyJobTests.PostAsThePlayer(new OrderCreateFleetFromShipDesignName(empire.Index, empire.GetAgency<DepartmentOfDefense>().Fleets[0].NodePosition, new Dictionary<StaticString, int> { { "ShipDesignScout", size } }));
-		}
+			FleetsScreenTests.CreateFleet(empire.Index, empire.GetAgency<DepartmentOfDefense>().Fleets[0].NodePosition, "ShipDesignScout", size);
+		}
+	}
+
+	// A fleet of the given empire, of so many ships of one design.
+	private static void CreateFleet(int empireIndex, NodePosition position, string shipDesignName, int count)
+	{
+		EconomyJobTests.PostAsThePlayer(new OrderCreateFleetFromShipDesignName(empireIndex, position, new Dictionary<StaticString, int> { { shipDesignName, count } }));
+	}
+
+	// The player's diplomatic pressure on the other major, gained before war is declared on it.
+	private static void AddPressureOnTheOtherMajor()
+	{
+		Services.GetService<IPlayerControllerRepositoryService>().ActivePlayerController.PostOrder(new OrderAddDiplomaticPressure(0, 1, 15f));
+	}
+
+	// The player declares war in the minor's diplomacy window, opened from its home system's label.
+	private static void DeclareWarOnTheMinor(GameNode home)
+	{
+		StarSystemLabel label = Gui.GuiService.GetWindow<StarSystemLabelsWindow>(false).GetComponentsInChildren<StarSystemLabel>().First(candidate => candidate.GameNode == home);
+		HackingJobTests.Call(label, "OnClickDiplomacyButton", (object)null);
+		MinorFactionDiplomacyModalWindow window = Gui.GuiService.GetWindow<MinorFactionDiplomacyModalWindow>(false);
+		window.RefreshNow();
+		EmpireActionButtonMinorDiplomacy war = window.ActionsTable.GetChildren<EmpireActionButtonMinorDiplomacy>().Find(button => button.name == "DeclareWarMinorEmpireAction");
+		Assert.True(war.Button.Enable);
+		war.gameObject.SendMessage("OnClickCb", null);
+	}
+
+	// The player opens the fleets screen on the fleet and presses the action's button, which must be enabled.
+	private static void PressTheActionButton<T>(Fleet fleet) where T : FleetActionControl
+	{
+		FleetActionControl action = FleetsScreenTests.Action<T>(FleetsScreenTests.OpenTheFleetsScreen(fleet));
+		Assert.True(action.GetComponent<FleetActionItem>().IsEnabled);
+		action.SendMessage("OnClickCb", null);
 	}
 
 	// The player drags the first fleet's selected ships and drops them on the other's line.
